Colour changes should show on a project that is already open. Today, giving the control a new task, milestone or summary colour schema, or all three at once through ColorsProject, only stores it. The diagrams keep their old colours until another project is loaded, and switching ShowSessionDirty afterwards does not bring the new schema in either. A host that lets users pick colours therefore has to reload and risk losing unsaved work. Assigning any of these properties should recolour and redraw the open project at once, with ColorsProject causing a single redraw. Setting colours before the first load must keep working.

The three schema setters do one thing each: they put the value in colorsTask, colorsMilestone or colorsSummary and return. ColorsProject unpacks its wrapper into the same three properties, so it also ends as three stored references. The comment on the fields states the consequence openly: the item library receives the schemas only inside LoadProject, and a replacement takes effect at the next load. For a host with a project on screen, the property accepts the new value, the getter returns it, and nothing visible happens.

The same class already behaves differently for a closely related setting. ShowSessionDirty writes its flag into all three schemas, asks the library to RefreshAllColors when there is one, then calls RefreshAllNodes on the path manager and invalidates the control with its children. So the means of recolouring an open project exists; the schema setters simply never use it. I want them to have the same immediacy.

Copying those calls into each setter is not enough, because of which instances are involved. RefreshAllColors takes no argument, so it presumably works from the schemas the library was given earlier. After a replacement the control holds one instance and the library most likely still holds another. Recolouring without handing over the new one would faithfully repaint the old colours. SetColors therefore has to run first, with the current three schemas, and RefreshAllColors after it.

That mismatch has a second effect today. Suppose a project is open and the host assigns a fresh task schema whose first pair is red and dark red, with its session flag off, and then sets ShowSessionDirty to true. Under the present lines, the assignment changes only colorsTask. The later setter writes true into the fresh schema, but the library is merely told to refresh and is never given that schema. The getter then answers true while the task nodes probably show neither the red pair nor the flag.

With the new lines the same sequence goes differently. Assigning ColorsTask stores the schema and calls ApplyColors, which passes the red schema along with the unchanged milestone and summary ones, recolours the items, redraws the nodes and invalidates. Setting ShowSessionDirty to true then writes the flag into the very schemas the library has just received, and the same method runs again. What the getters report and what the library works from are the same objects throughout.

I put the sequence in one private method and let ShowSessionDirty use it too. The alternative is to leave that setter with its own copy and add a slightly different one for the schemas, but then two versions of the same order have to be kept in step. The price is that ShowSessionDirty now also calls SetColors with instances the library should already have. I expect that to be harmless, but it rests on SetColors being a plain store that can be repeated after a load, and I need to check that in the library before relying on it.

Another route would be to run the load again whenever a colour changes, since that is the path which picks up new schemas today. I reject it. A load starts from a project schema and builds new objects around it, which is far too much for a change of appearance and would probably disturb the selection and the open diagrams. Recolouring what is already there matches what ShowSessionDirty does and leaves the project itself alone.

ColorsProject needs its own care. If it kept assigning through the three properties, each would now trigger a recolour, so one assignment would cause three full refreshes, and the first two would combine new schemas with old ones. I make it write the three fields directly and call ApplyColors once at the end. A caller passing a wrapper with three new schemas gets one hand-over containing all of them. A host that sets the single properties one after another still gets one refresh per property, which is fair for separate requests, and ColorsProject is there when that matters.

Before the first load there is no library, and assigning colours at that point has to stay safe. ApplyColors keeps the null test around the two library calls, so the schema is only stored and is picked up when a project arrives. It still calls RefreshAllNodes and Invalidate in that state, exactly as ShowSessionDirty already does, so I am not asking anything of an empty path manager that the control does not ask of it today.

Two details deserve a deliberate decision. A replacement schema brings its own ShowSessionDirty value, and I do not copy the old flag over it: a host may set the flag on a schema before assigning it, and the getter reads the task schema as it stands today. A host that wants the highlight kept sets it on the new schema or assigns ShowSessionDirty afterwards. A null schema is still accepted by the field, but with a project open it now reaches the library immediately, so any failure would surface at the assignment instead of at some later point.

The existing callers should notice nothing. The form in this program and the tests load a project, toggle read-only, show a path and read the schema back as text, and none of the calls I know of assigns a colour property. The signatures stay as they are, and the comments that promise an effect only at the next load have to be rewritten, since they would otherwise be false.

A test should load a sample project, assign a new ColorsTask, and check that the items in the library carry the new pair without a second load. It should do the same for the milestone and summary schemas, and for ColorsProject count that the refresh happens once. The sequence of replacing a schema and then switching ShowSessionDirty deserves its own case, because there the stored and displayed state can drift apart. A last case assigns colours on a fresh control and then loads, to pin down that the early assignment neither throws nor gets lost.

@@ -66,8 +66,9 @@
         private MenuCommand menuCommandMute;
         private MenuCommand menuCommandLinkItems;
         /// <summary>
-        /// The three schemas are handed to the item library only inside LoadProject, so replacing
-        /// one through its property takes effect at the next load.
+        /// LoadProject hands the three schemas to each new item library, and ApplyColors hands them
+        /// to the current library again when one is replaced through its property, so an open
+        /// project shows new colours at once.
         /// </summary>
         private PathManagerItemColorSchema colorsTask;
         private PathManagerItemColorSchema colorsMilestone;
@@ -478,28 +479,29 @@
                 ColorsTask.ShowSessionDirty = value;
                 ColorsMilestone.ShowSessionDirty = value;
                 ColorsSummary.ShowSessionDirty = value;
-                if (singlProjectItemLibrary != null)
-                    singlProjectItemLibrary.RefreshAllColors();
-                pathManager.RefreshAllNodes();
-                Invalidate(true);
+                ApplyColors();
             }
         }
 
         public PathManagerProjectColorSchema ColorsProject
         {
-            // Builds a new wrapper on each read around the current three schemas; the setter only
-            // stores them, so they reach the items at the next load.
+            // Builds a new wrapper on each read around the current three schemas. The setter writes
+            // the fields directly and applies them together, so an open project is redrawn once
+            // and never with a mix of old and new schemas.
             get { return new PathManagerProjectColorSchema(ColorsTask, ColorsMilestone, ColorsSummary); }
             set {
-                ColorsTask = value.Task;
-                ColorsMilestone = value.Milestone;
-                ColorsSummary = value.Summary;
-            }
-        }
-
-        /// <summary>
-        /// Only stores the schema; nothing is recoloured until LoadProject passes it to a new item
-        /// library.
+                colorsTask = value.Task;
+                colorsMilestone = value.Milestone;
+                colorsSummary = value.Summary;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the schema and recolours the open project at once; before the first
+        /// load it is kept for LoadProject. The schema brings its own ShowSessionDirty value, which
+        /// is not overwritten here. To replace all three schemas with a single redraw, use
+        /// ColorsProject.
         /// </summary>
         public PathManagerItemColorSchema ColorsTask
         {
@@ -510,9 +512,14 @@
             set
             {
                 colorsTask = value;
-            }
-        }
-
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours of the summary items; the setter recolours the open project at once, as
+        /// ColorsTask does.
+        /// </summary>
         public PathManagerItemColorSchema ColorsSummary
         {
             get
@@ -522,9 +529,14 @@
             set
             {
                 colorsSummary = value;
-            }
-        }
-
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours of the milestone items; the setter recolours the open project at once, as
+        /// ColorsTask does.
+        /// </summary>
         public PathManagerItemColorSchema ColorsMilestone
         {
             get
@@ -534,7 +546,26 @@
             set
             {
                 colorsMilestone = value;
-            }
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current three schemas to the screen: recolours the library items when a
+        /// project is loaded, redraws the nodes and repaints the control with its children.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // The schemas are handed over before recolouring, because a replaced schema is not
+            // the instance the library received at load. Without a library there is nothing to
+            // recolour yet, and LoadProject passes the stored schemas on later.
+            if (singlProjectItemLibrary != null)
+            {
+                singlProjectItemLibrary.SetColors(ColorsTask, ColorsMilestone, ColorsSummary);
+                singlProjectItemLibrary.RefreshAllColors();
+            }
+            pathManager.RefreshAllNodes();
+            Invalidate(true);
         }
         #endregion
 
